The VAT summary tests always render with the same March 2024 period, so nothing shows that the report follows the dates it is given. A fixed value could be typed into the header or the stored-procedure parameters and every test would still pass. The tests should be able to pick the period and check that it reaches both the parameters and the printed header.

The `NewReport` helper fixes the period by writing the literals "2024-03-01" and "2024-03-31" into `FECINI` and `FECFIN`. Only the counterparty RUT is exposed as an option. Every test goes through this helper. So both the header assertion "Desde 01/03/2024   Hasta 31/03/2024" and the two `ParameterValue` checks in `SqlCommandsCarryTheCompanyTheCounterpartyAndTheDates` can only ever see March 2024. If the report ignored its dates and used 1 and 31 March instead, no current test would notice. Coverage of the report's main input is weaker than it looks.

I want `NewReport` to accept the start and end dates as optional arguments. Their defaults will be the current strings. I prefer this to assigning `report["FECINI"]` after calling the helper in one test. Making the period an option fits the way the RUT is already handled, and every existing call keeps its behaviour without edits. `NewReport()`, `NewReport(0)` and `NewReport(11111111)` still produce March 2024. The two new parameters follow `rut`, so positional calls are unaffected. I will also extend the helper's doc comment so it mentions the dates.

Then I add one test that asks for a different period. I am using 5 to 29 February 2024. Neither end is the first or last day of a month that the existing data already uses. The end date is also a leap day, so a format or parse that mixes up day and month, or rejects day 29, shows up. With the defaults today, `@fecini` holds 2024-03-01 and the header reads "Desde 01/03/2024   Hasta 31/03/2024". With `fecini: "2024-02-05", fecfin: "2024-02-29"` I expect `@fecini` to be `new DateTime(2024, 2, 5)`, `@fecfin` to be `new DateTime(2024, 2, 29)`, and the header to end with "Desde 05/02/2024   Hasta 29/02/2024". The dd/MM/yyyy form and the three-space separator come straight from the existing header assertion. The sample data probably ignores the period, so I will assert nothing about the document rows or totals. Those would only restate the other tests.

The existing test already says the dates are bound as parameters rather than spliced into the SQL. I can pin that for the new period too, by checking that the `sp_conResumenIva` command text does not contain "2024". That holds when the counterparty RUT is the only literal in the command. With the default RUT 0 it cannot contain the year.

No existing assertion changes or loosens. The new test only adds checks on values the report already exposes: `sp_conResumenIva.Parameters`, `SqlCommand`, and the rendered text from `Rendered.Render`. It needs no new imports, because `System` already provides `DateTime` and `Xunit` provides the assertions.

@@ -16,13 +16,14 @@
     {
         /// <summary>
         /// rut 0 means no counterparty; any other value filters the stored procedure and names the
-        /// client in the header.
+        /// client in the header. fecini and fecfin give the period in yyyy-MM-dd form and default to
+        /// March 2024.
         /// </summary>
-        private static ResumenIva::Reports.Report NewReport(int rut = 0)
+        private static ResumenIva::Reports.Report NewReport(int rut = 0, string fecini = "2024-03-01", string fecfin = "2024-03-31")
         {
             var report = new ResumenIva::Reports.Report();
-            report["FECINI"] = "2024-03-01";
-            report["FECFIN"] = "2024-03-31";
+            report["FECINI"] = fecini;
+            report["FECFIN"] = fecfin;
             report["RutEmpresa"] = "76543210";
             report["RUT"] = rut.ToString();
             report["identificadorEmp"] = "RUT";
@@ -72,6 +73,20 @@
         }
 
         [Fact]
+        public void OtherPeriodReachesTheParametersAndTheHeader()
+        {
+            // A period other than the default, ending on a leap day, so that a fixed or misread
+            // date would show up.
+            var report = NewReport(fecini: "2024-02-05", fecfin: "2024-02-29");
+            var text = Rendered.Render(report, "ResumenIva");
+            Assert.Equal(new DateTime(2024, 2, 5), report.sp_conResumenIva.Parameters["@fecini"].ParameterValue);
+            Assert.Equal(new DateTime(2024, 2, 29), report.sp_conResumenIva.Parameters["@fecfin"].ParameterValue);
+            // The dates stay out of the SQL text; only the parameters carry them.
+            Assert.DoesNotContain("2024", report.sp_conResumenIva.SqlCommand);
+            Assert.Contains("| Desde 05/02/2024   Hasta 29/02/2024\n", text);
+        }
+
+        [Fact]
         public void QuotesInTheCompanyRutAreDoubledInTheSql()
         {
             var report = NewReport();
